Group headers only get a readable label when a list is grouped by product type or by level. The converter already knows how to label material codes, ceiling elevation modes, mounting modes, placements and display unit proxies. Yet a group keyed by any of these returns the whole group object, so the header shows something meaningless instead of the label the same value gets elsewhere. Group headers should get the same label their key gets on its own, for every kind of value the converter understands. Level groups and unrecognized keys should behave exactly as they do now.

Today Convert is one switch over the incoming value. The scalar cases are a material code string, CeilingElevationCalculation, MountingMode, Placement, ProductType and DisplayUnitTypeProxy, and each maps its known values to localization strings. Only two cases handle a CollectionViewGroup. The first matches a group whose Name is a ProductType, and its switch repeats the three ProductType arms from the scalar case. The second matches a group whose Name is a LevelProxy and returns the proxy's Name. Every other group reaches default and comes back unchanged. In a header that is probably the group's type name rather than anything a user should see.

The gap comes from the group handling being written case by case instead of reusing the scalar labels. Grouping a list by mounting mode or by material would be natural in this UI, but it needs a new duplicated switch for each key type. The duplicated ProductType arms already show how that grows.

I want group headers to get the same label their Name would get as a plain value. So I split the existing switch into a private static GetLabel(object value) that keeps every scalar case as it is. Convert then checks whether the value is a CollectionViewGroup. If it is, Convert hands it to a new GetGroupHeader. Any other value goes straight to GetLabel. GetGroupHeader keeps the LevelProxy rule first, returning proxyValue.Name exactly as before. For any other Name it asks GetLabel for a label.

GetGroupHeader has to tell a real label from a pass-through, because a group whose Name cannot be labelled must still return the group itself. I rely on identity. GetLabel returns its argument object itself whenever it does not recognize something, and the group code compares the result with ReferenceEquals against the Name. I could check whether the label differs from the Name with Equals, but a localized string could equal its code. ReferenceEquals only says whether the object is literally the one passed in. The labels come from the resource classes, so they are probably never the same string instance as a model value.

A sentinel object or a Try-style method would also work. But either one means rewriting every arm of every switch in GetLabel, which is far more churn for the same result. The identity contract needs only one arm to change. The Placement switch ends in _ => placementMode, and that returns a freshly boxed copy of the enum rather than the input object. It is equal but not identical, so an unlisted Placement as a group Name would look like a label. I change that arm to _ => value, as the other switches already do. Its comment, which stressed that it returns an equal enum value, goes away. The general comment above the enum cases already says that unlisted members return the input. For plain values the result is the same as before. It was equal before and is now the identical object.

Now for the edge cases. A group whose Name is null makes GetLabel return null through default. ReferenceEquals(null, null) is true, so the group comes back as before. A group whose Name is another CollectionViewGroup gets no special case in GetLabel, so it passes through and the outer group is returned, as before. A LevelProxy Name whose own Name is null still gives null, because the LevelProxy rule runs before any identity test. A DisplayUnitTypeProxy Name gets GetDisplayUnit(). If that is ever null, null is not the Name object, so null is returned, just as for a plain proxy today. A bare LevelProxy that is not inside a group falls to default in GetLabel and passes through unchanged, as it does now. I deliberately leave the LevelProxy rule out of GetLabel for that reason.

Two examples make the difference concrete. For a group with Name MountingMode.Wall, the present code matches neither group case and returns the group object. The new code returns UILocalization.Label_MountingMode_Wall. For a group with Name "M", the present code returns the group, and the new code returns ProjectLocalization.Data_Material_M. A group with Name "Q" returns the group under both. So does a group with Name ProductType.CableTray in the sense that it keeps its label: it still gives Label_ProductType_CableTrays. A ProductType Name outside the three listed values still returns the whole group.

Plain values behave exactly as before, because GetLabel is the old switch minus the group cases. Those cases could never match a non-group value, and the order of the remaining disjoint type patterns does not matter. ConvertBack is untouched. The header comment needs rewriting to say that any labelable group key gets its label and that unrecognized groups come back as themselves. The comment on default mentions groups whose Name is neither a ProductType nor a LevelProxy, which no longer fits, because groups never reach that switch.

A test should pin down several things. Groups keyed by each labelable type return the scalar label. Level groups return the proxy Name. Groups keyed by null, by an unknown string or by an unlisted enum member return the same group instance. A bare LevelProxy and a bare unknown value come back as the identical object. An unlisted Placement passed directly should also come back as the very object that went in, which guards the identity contract.

@@ -1,9 +1,10 @@
 /*
  * General display converter that turns model values into localized labels: material codes, ceiling
- * elevation modes, mounting modes, placements and product types. It also labels
- * CollectionViewGroup headers keyed by a ProductType or a LevelProxy, and display unit proxies.
- * Cases are tried in order and the first matching pattern wins. Anything unrecognized, null
- * included, is returned unchanged, and ConvertBack always returns null.
+ * elevation modes, mounting modes, placements, product types and display unit proxies. It also
+ * labels CollectionViewGroup headers: a group keyed by a LevelProxy shows the proxy's Name, and a
+ * group keyed by any value the converter can label shows that same label. Cases are tried in order
+ * and the first matching pattern wins. Anything unrecognized, null included, is returned unchanged
+ * (for a group, the group itself), and ConvertBack always returns null.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +20,30 @@
         public static ModelConverter Instance { get; } = new();
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return value is CollectionViewGroup collectionViewGroup
+                ? GetGroupHeader(collectionViewGroup)
+                : GetLabel(value);
+        }
+
+        // A group header is the label of the group's Name. Level groups show the LevelProxy's Name;
+        // a Name that cannot be labelled, null included, returns the group itself.
+        private static object GetGroupHeader(CollectionViewGroup collectionViewGroup)
+        {
+            var name = collectionViewGroup.Name;
+            if (name is LevelProxy proxyValue)
+            {
+                return proxyValue.Name;
+            }
+
+            var label = GetLabel(name);
+            // GetLabel hands back its argument itself for anything it does not label.
+            return ReferenceEquals(label, name) ? collectionViewGroup : label;
+        }
+
+        // Labels a single model value. Anything unrecognized, null included, is returned as the very
+        // same object, so that callers can tell a label from a pass-through.
+        private static object GetLabel(object value)
         {
             switch (value)
             {
@@ -52,13 +77,12 @@
                         MountingMode.WallFlatwise => UILocalization.Label_MountingMode_Wall_Flatwise,
                         _ => value
                     };
-                // An unlisted Placement returns the enum value itself, equal to the input.
                 case Placement placementMode:
                     return placementMode switch
                     {
                         Placement.Array => UILocalization.Label_Placement_Array,
                         Placement.Single => UILocalization.Label_Placement_Single,
-                        _ => placementMode
+                        _ => value
                     };
                 case ProductType productType:
                     return productType switch
@@ -68,24 +92,11 @@
                         ProductType.Mounting => UILocalization.Label_ProductType_Mounting,
                         _ => value
                     };
-                // Group headers are matched by the type of the group's Name. A ProductType Name
-                // outside the three listed values returns the whole group object, not the enum.
-                case CollectionViewGroup collectionViewGroup when collectionViewGroup.Name is ProductType enumValue:
-                    return enumValue switch
-                    {
-                        ProductType.CableTray => UILocalization.Label_ProductType_CableTrays,
-                        ProductType.Fitting => UILocalization.Label_ProductType_Fittings,
-                        ProductType.Mounting => UILocalization.Label_ProductType_Mounting,
-                        _ => value
-                    };
-                // For level groups the header text is the LevelProxy's Name.
-                case CollectionViewGroup collectionViewGroup when collectionViewGroup.Name is LevelProxy proxyValue:
-                    return proxyValue.Name;
                 // Display unit proxies are shown as their GetDisplayUnit result.
                 case DisplayUnitTypeProxy displayUnit:
                     return displayUnit.GetDisplayUnit();
-                // Any other value, including groups whose Name is neither a ProductType nor a
-                // LevelProxy, passes through unchanged.
+                // Any other value, a bare LevelProxy included, passes through unchanged. Groups never
+                // reach this switch directly.
                 default:
                     return value;
             }
